The history grid always shows all four basic columns: part identifier, reference, description and the active flag. There is no way to have one of them start out of view, for example the long description or the active flag on narrow layouts. Each basic column should be able to start hidden while the user can still bring it back from the grid's column options. Columns built the way they are today must render exactly as before, with the same attributes and sequence numbers, so every page that already builds these columns keeps working unchanged.

Each of the four column renderers works the same way. It opens a `PropertyColumn` at the index it receives and hands `index + 1` to a one-slot binder that adds "Property". It adds "Title" at the index the binder returns, closes the component and returns the first unused number. The active-flag renderer does the same through `TitledRenderFragment` and then adds "CellTemplate" in the next slot. The renderers hold only the `I18n` instance. None of them sets any visibility attribute, so the grid always shows all four columns and leaves nothing to configure.

The grid's columns already accept a "Hidden" parameter and a "Hideable" parameter. The first keeps the column out of view. The second lets the grid's column options list it so the user can switch it back on. Each renderer needs a flag that asks for both, and the flag belongs to the renderer itself. Callers build the renderers as `new IdentifierColumnRenderer(i18n)` and so on, each wrapped in a `NodeRenderFragment`. The natural place for the choice is therefore the constructor.

I add a `bool hidden = false` parameter to each of the four constructors and keep it in a public `Hidden` field, next to the existing public `i18n` field. The parameter is optional, so the existing `new XColumnRenderer(i18n)` calls compile unchanged and get a visible column. I considered a separate wrapper fragment that could be chained after any column, like `TitledRenderFragment` chains a title. But the hidden attributes have to go inside the open component, before `CloseComponent`, and the renderers close the component themselves. A wrapper around a whole renderer could not reach inside it.

Four renderers need the same two attributes, so I put the logic in one static helper on the partial `Histories` class, `AddHiddenState(builder, index, hidden)`. The nested renderers can call it without qualification. When `hidden` is false it adds nothing and returns `index` unchanged. When it is true it adds "Hidden" = true at `index` and "Hideable" = true at `index + 1`, and returns `index + 2`. It follows the file's convention that every step returns the first free sequence number.

I chose not to always reserve two slots, even though fixed numbering regardless of the flag was an option. Keeping the incoming index when the column is visible means a visible column produces exactly the same render tree and return value as today. That matters because the chaining code probably feeds each returned index into the next fragment. The flag is fixed for the life of a renderer instance, so the numbers for any given column never change between renders. The diffing therefore still sees stable sequence numbers.

In the three text columns, the tail of `Invoke` now adds the Title at `next`, then sets `next = AddHiddenState(builder, next + 1, Hidden)`, closes the component and returns `next`. For the identifier column at index 0 with the flag off, the component opens at 0, Property goes at 1, Title at 2, the helper gets 3 and returns 3, and 3 is returned. That matches today's `next + 1` with `next` being 2. With the flag on, Hidden goes at 3, Hideable at 4, and 5 is returned.

The active-flag column gets the hidden state between the titled fragment and the cell template. `titled.Invoke(comp, builder, index + 1)` still returns `index + 3`. That value goes through `AddHiddenState`, and the cell template takes whatever comes back. For index 0 with the flag off, the component opens at 0, Property goes at 1, Title at 2, CellTemplate at 3, and 4 is returned, as today. With the flag on, Hidden is at 3, Hideable at 4, CellTemplate at 5, and 6 is returned. Putting the attributes before the template, not after it, keeps "CellTemplate" as the last attribute, which matches the order the comment describes.

Several comments state exact slot counts, and some become incomplete. The identifier `Invoke` summary traces index 0 to a return of 3, and I extend it with the hidden case (3, 4, returning 5). The description class summary says it uses three sequence slots, and it now says three, or five when hidden. In the active column, the remark that the cell template takes "the slot after Title" is no longer always true, so it becomes the next free slot. The closing remark about four slots and `index + 4` gains the hidden case, which returns `index + 6`. The reference summary only says it numbers its sequences like the identifier column. That is still true, so it stays.

The binders and `TitledRenderFragment`/`TitledTextFragment` do not change. They only place "Property" and "Title" and know nothing about visibility. The cell template class and `ComponentNodeRenderer` do not change either, because a hidden column renders no cells until the user shows it. The chained fragments that `TitledTextFragment` serves elsewhere are untouched.

One edge case concerns "Hidden", which is an ordinary component parameter. If the parent re-renders while the user has switched a hidden column back on, the parameter is supplied again with true. That would probably hide the column again. This still has to be checked against how the grid keeps its own hidden state between parameter sets. The flag is meant as the initial state, so I only emit the attributes when it is set. A visible column never asserts "Hidden" = false and never overrides anything the user does. I also set "Hideable" only together with "Hidden". A column that starts visible keeps whatever default the grid applies today.

A test should pin down both sides of the flag for each renderer. With the default constructor, rendering at index 0 should give exactly the attribute set and sequence numbers of today, and the returned value should be 3 for the text columns and 4 for the active column. With the flag on, the test should check that "Hidden" and "Hideable" are both true, that they sit directly after the Title, and that the return values are 5 and 7 − 1 = 6 respectively. In the active column, CellTemplate should sit at 5. A chain of two renderers, one hidden and one visible, should show that the second starts exactly where the first ended, with no overlapping sequence numbers.

Nothing else in the program needs to change for the default behaviour. The caller that builds the four columns keeps passing only `i18n` and gets the same grid as before. A page that wants a column to start out of view passes `true` as the second constructor argument.

@@ -33,20 +33,39 @@
         }
 
     /// <summary>
+    /// Marks a column as hidden when it should start out of view, and lets the user show it again
+    /// from the grid's column options. A visible column gets no extra attributes and keeps the
+    /// incoming index; a hidden one uses two slots and reports index + 2 as the next free slot.
+    /// </summary>
+    internal static int AddHiddenState(RenderTreeBuilder builder, int index, bool hidden)
+        {
+        if (!hidden)
+            {
+            return index;
+            }
+        builder.AddAttribute(index, "Hidden", true);
+        builder.AddAttribute(index + 1, "Hideable", true);
+        return index + 2;
+        }
+
+    /// <summary>
     /// Renders the part-identifier column and keeps the I18n instance used to translate its header.
     /// </summary>
     internal sealed class IdentifierColumnRenderer
         {
         public Fun.Blazor.I18n.I18n i18n;
-
-        public IdentifierColumnRenderer(Fun.Blazor.I18n.I18n i18n)
+        public bool Hidden;
+
+        public IdentifierColumnRenderer(Fun.Blazor.I18n.I18n i18n, bool hidden = false)
             {
             this.i18n = i18n;
+            Hidden = hidden;
             }
 
         /// <summary>
         /// Sequence trace for index 0: component opened at 0, Property at 1, Title at 2, and 3
-        /// returned to the caller.
+        /// returned to the caller. A hidden column adds Hidden at 3 and Hideable at 4 and
+        /// returns 5.
         /// </summary>
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
@@ -61,8 +80,9 @@
             // consistent even if the binder adds more than one attribute.
             int next = property.Invoke(comp, builder, index + 1);
             builder.AddAttribute(next, "Title", title);
+            next = AddHiddenState(builder, next + 1, Hidden);
             builder.CloseComponent();
-            return next + 1;
+            return next;
             }
         }
 
@@ -93,10 +113,12 @@
     internal sealed class ReferenceColumnRenderer
         {
         public Fun.Blazor.I18n.I18n i18n;
-
-        public ReferenceColumnRenderer(Fun.Blazor.I18n.I18n i18n)
+        public bool Hidden;
+
+        public ReferenceColumnRenderer(Fun.Blazor.I18n.I18n i18n, bool hidden = false)
             {
             this.i18n = i18n;
+            Hidden = hidden;
             }
 
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
@@ -107,8 +129,9 @@
             string title = i18n.tran("WTR.Commissions.txtMID", Array.Empty<object>());
             int next = property.Invoke(comp, builder, index + 1);
             builder.AddAttribute(next, "Title", title);
+            next = AddHiddenState(builder, next + 1, Hidden);
             builder.CloseComponent();
-            return next + 1;
+            return next;
             }
         }
 
@@ -133,15 +156,17 @@
 
     /// <summary>
     /// Renders the description column from the part's Descript value, using three sequence slots
-    /// starting at the given index.
+    /// starting at the given index, or five when the column starts hidden.
     /// </summary>
     internal sealed class DescriptionColumnRenderer
         {
         public Fun.Blazor.I18n.I18n i18n;
-
-        public DescriptionColumnRenderer(Fun.Blazor.I18n.I18n i18n)
+        public bool Hidden;
+
+        public DescriptionColumnRenderer(Fun.Blazor.I18n.I18n i18n, bool hidden = false)
             {
             this.i18n = i18n;
+            Hidden = hidden;
             }
 
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
@@ -152,8 +177,9 @@
             string title = i18n.tran("WT.Part.txtDescript", Array.Empty<object>());
             int next = property.Invoke(comp, builder, index + 1);
             builder.AddAttribute(next, "Title", title);
+            next = AddHiddenState(builder, next + 1, Hidden);
             builder.CloseComponent();
-            return next + 1;
+            return next;
             }
         }
 
@@ -256,10 +282,12 @@
     internal sealed class ActiveColumnRenderer
         {
         public Fun.Blazor.I18n.I18n i18n;
-
-        public ActiveColumnRenderer(Fun.Blazor.I18n.I18n i18n)
+        public bool Hidden;
+
+        public ActiveColumnRenderer(Fun.Blazor.I18n.I18n i18n, bool hidden = false)
             {
             this.i18n = i18n;
+            Hidden = hidden;
             }
 
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
@@ -274,13 +302,15 @@
             // Starting at index + 1, this puts Property at index + 1 and Title at index + 2, and
             // yields index + 3.
             int next = titled.Invoke(comp, builder, index + 1);
-            // The cell template takes the slot after Title; it replaces the default text display
+            // A hidden column takes two more slots here; a visible one leaves next unchanged.
+            next = AddHiddenState(builder, next, Hidden);
+            // The cell template takes the next free slot; it replaces the default text display
             // of the bool with the indicator node.
             builder.AddAttribute(next, "CellTemplate",
                 new RenderFragment<CellContext<TransactionItem>>(new BoolIndicatorCellTemplate(FSharpOption<IComponent>.Some(comp)).Invoke));
             builder.CloseComponent();
             // Four slots are used in total (open, Property, Title, CellTemplate), so index + 4 is
-            // returned.
+            // returned; a hidden column adds Hidden and Hideable and returns index + 6.
             return next + 1;
             }
         }
